Block setup only looks at the first entry of the start line list and the first entry of the 2x2 list. Any further start block gets ordinary checkpoints instead of finish line triggers, and any further 2x2 block gets a one-cell trigger in its top-left cell. A start block that is also 2x2 gets one-cell finish triggers.

Every block named in either list should get the right triggers, sized and placed over all the cells it covers. Host scenes should also be able to ask how many cells a block spans and whether it is a start block.

Today `Category` decides two things per block number. The first is `big`, set by `n == Enums.Blocks2x2[0]`. The second is whether the block is the start line, set by `Constants.STARTLINEBLOCKS[0] == n`. Both checks read only index 0 of a list. The file's summary repeats that narrow view, with "the start block (2)" and "Block 19 covers 2x2 cells". The lists exist as collections, so the game can have more than one of each. The host would quietly build any later entry as if it were an ordinary one-cell track block.

There is a second weakness in the same branch. The start line branch always passes `false` for `big` when it calls `Trigger`. A start block that is also a 2x2 block would get a one-cell finish trigger in its top-left corner. Cars crossing the other three cells would then never hit the finish line.

The fix rests on the block's footprint, not on a yes/no flag. I plan to add a public `CellSpan(int n)` that returns 2 for any number found in `Enums.Blocks2x2` and 1 otherwise. I also plan a public `IsStartBlock(int n)` that checks the whole of `Constants.STARTLINEBLOCKS`. Both go through a small private `Listed` helper that walks the list. The helper takes an `IEnumerable<int>`, so it works whether the lists are arrays or lists. Making the two queries public lets scenes build tracks with the same rules the prefabs were built with, instead of indexing the lists again on their own.

`Trigger` changes from a `bool big` to an `int span`. The box size becomes `cell` times `span` on both axes. The offset becomes `cell * (span - 1) / 2` to the right and the same amount downward. For a span of 2 that is exactly `cell / 2` and `-cell / 2`, the numbers the present lines use. For a span of 1 the position is left alone, as today. Writing it in terms of span instead of hard-coding the 2 keeps the geometry honest: the block grows right and down from its own cell, as the summary says. The finish line branch now passes the span as well, so a big start block gets a full-size finish trigger.

I considered just replacing `[0]` with a loop inline in `Category`. That would fix the first-entry problem but not the start-block size. It would also leave the lookups private to this file, while the scenes that receive the arrays are the ones that care about which block is which. I also considered keeping the `bool` parameter. But the offset formula reads more clearly as a function of the span, and a bool would need its own special case for the offset anyway.

Take the current values the summary names. Block 19 is in the 2x2 list, so today it gets `big == true`: a box of two cells square centred at (cell/2, -cell/2). With the change, `CellSpan(19)` is 2 and gives exactly the same box and position. Block 2 is the start block, so today it gets one-cell "Finishline" and "AIFinishLine" triggers. With the change, `IsStartBlock(2)` is true and `CellSpan(2)` is 1, so the result is unchanged. Now suppose either list held a second number. Today that block gets one-cell checkpoints. After the change it gets the triggers and size its lists call for.

Some edge cases stay as they are. Decoration blocks and the two background blocks still get no triggers, because the `track` condition is untouched. The tags, child names and resource paths stay as they are, so callers loading from Resources or taking `Blocks.Gravel` and `Blocks.Decoration` see the same objects. `Listed` returns false for an empty list, which simply means no start or 2x2 blocks.

The summary comment has to be corrected so it names the lists instead of single block numbers. It should also state that finish triggers on a 2x2 start block cover the whole block.

A test should pin down a few things. For every number in `Enums.Blocks2x2` within the track range, the checkpoint collider should be two cells square at (cell/2, -cell/2). Every number in `Constants.STARTLINEBLOCKS` should carry "Finishline" and "AIFinishLine" and no "CheckPoint". `CellSpan` should return 1 for an ordinary block such as 1.

@@ -9,9 +9,11 @@
     /// drag copies) and as TrackManager's block arrays, indexed by block number. A block is a UI
     /// cell (RectTransform, CanvasGroup, Image) tagged with its surface. Track blocks hold trigger
     /// children "CheckPoint" (tag checkPoint) and "AICheckPoint" (tag aiCheckPoint); the start
-    /// block (2) holds "Finishline" and "AIFinishLine" instead. Empty blocks (0, 18) and
-    /// decorations hold none. Collider sizes are in block units: a block is TRACK_CELL_SIZE wide
-    /// and sits in the track at TRACK_SCALE. Block 19 covers 2x2 cells right and down of its own.
+    /// line blocks (Constants.STARTLINEBLOCKS, block 2 among them) hold "Finishline" and
+    /// "AIFinishLine" instead. Empty blocks (0, 18) and decorations hold none. Collider sizes are
+    /// in block units: a block is TRACK_CELL_SIZE wide and sits in the track at TRACK_SCALE.
+    /// Blocks listed in Enums.Blocks2x2 (such as 19) cover 2x2 cells right and down of their own,
+    /// and their triggers, finish line ones included, cover all four cells.
     /// </summary>
     public static class Blocks
     {
@@ -26,6 +28,29 @@
             Decoration = Category("Decoration", Enums.RoadTags[Enums.GRASS], DECORATIONS);
         }
 
+        /// <summary>
+        /// How many cells track block n spans along each axis: 2 for the blocks listed in
+        /// Enums.Blocks2x2, 1 for every other block.
+        /// </summary>
+        public static int CellSpan(int n)
+        {
+            return Listed(Enums.Blocks2x2, n) ? 2 : 1;
+        }
+
+        /// <summary>Whether block n is one of the start line blocks in Constants.STARTLINEBLOCKS.</summary>
+        public static bool IsStartBlock(int n)
+        {
+            return Listed(Constants.STARTLINEBLOCKS, n);
+        }
+
+        static bool Listed(System.Collections.Generic.IEnumerable<int> list, int n)
+        {
+            foreach (int entry in list)
+                if (entry == n)
+                    return true;
+            return false;
+        }
+
         static GameObject[] Category(string folder, string surface, int count)
         {
             GameObject[] blocks = new GameObject[count];
@@ -37,16 +62,16 @@
                 block.AddComponent<Image>();
                 block.tag = surface;
                 bool track = folder != "Decoration" && n != Enums.DEFAULT_BACKGROUND_BLOCK0 && n != Enums.DEFAULT_BACKGROUND_BLOCK1;
-                bool big = n == Enums.Blocks2x2[0];
-                if (track && Constants.STARTLINEBLOCKS[0] == n)
+                int span = CellSpan(n);
+                if (track && IsStartBlock(n))
                 {
-                    Trigger(block, "Finishline", Enums.FINISHLINE, false);
-                    Trigger(block, "AIFinishLine", Enums.AIFINISHLINE, false);
+                    Trigger(block, "Finishline", Enums.FINISHLINE, span);
+                    Trigger(block, "AIFinishLine", Enums.AIFINISHLINE, span);
                 }
                 else if (track)
                 {
-                    Trigger(block, "CheckPoint", Enums.CHECKPOINT, big);
-                    Trigger(block, "AICheckPoint", Enums.AICHECKPOINT, big);
+                    Trigger(block, "CheckPoint", Enums.CHECKPOINT, span);
+                    Trigger(block, "AICheckPoint", Enums.AICHECKPOINT, span);
                 }
                 EngineHost.RegisterResource("editor/Prefabs/" + folder + "/" + n, block);
                 blocks[n] = block;
@@ -54,7 +79,7 @@
             return blocks;
         }
 
-        static void Trigger(GameObject block, string name, string tag, bool big)
+        static void Trigger(GameObject block, string name, string tag, int span)
         {
             GameObject child = new GameObject(name);
             child.transform.SetParent(block.transform, false);
@@ -62,9 +87,11 @@
             BoxCollider2D box = child.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             float cell = Enums.TRACK_CELL_SIZE;
-            box.size = new Vector2(cell, cell) * (big ? 2 : 1);
-            if (big)
-                child.transform.localPosition = new Vector3(cell / 2, -cell / 2, 0);
+            box.size = new Vector2(cell, cell) * span;
+            // A block spanning several cells grows right and down from its own cell, so the
+            // trigger's centre moves half a cell per extra cell along each axis.
+            if (span > 1)
+                child.transform.localPosition = new Vector3(cell * (span - 1) / 2, -cell * (span - 1) / 2, 0);
         }
     }
 }
